The group source says simple things in a roundabout way. Values are stored in a local only to be null-tested on the next line. A count that could not be read is written out three times as a bare zero, the current time and a message. The query string is collected in a list through a variable that first holds the caller's text and may then be overwritten with a date. Make these parts state directly what they mean, so that the next change to a failure or a parameter is easy to get right. Requests, results and messages must stay exactly as they are.

This is a readability job, so I start from what must hold: every request text and every result has to come out as it does today. The awkwardness has three forms. Locals are assigned and null-tested in separate statements, the zero count result is repeated in full, and the query string builder works through a mutable list and a reassigned variable. All three make a reader reconstruct an intent that the code could simply state.

The clearest case is the count failure. `CountAsync` creates `new PeopleGroupCountResult(0, System.DateTimeOffset.Now, ...)` when there is no client, again when no badge matches, and again in the catch block. Only the message differs. The zero and the timestamp are positional, so nothing at those places says that this zero means no count could be read and not that the group is empty. The list method already reads better, because it returns `PeopleGroupListResult.Failed` with just a message.

I want the same shape for counts. The obvious home would be a `Failed` factory on `PeopleGroupCountResult`, beside its list counterpart, but that type is declared elsewhere and I want to keep this change inside the class. A small private static method taking the message is enough: it supplies the zero and reads the clock when it is called. Since each return calls it at the moment of failure, the timestamp is taken at the same point as now. A shared static result would be wrong here, because it would freeze the time.

Next come the null tests. Both methods copy `hostState.Runtime.ApiClient` into `client` and then ask whether `client` is null. The query builder already uses the `is { } date` pattern to test and name a value in one step, so the file has a clearer idiom of its own. Written as `is not { } client`, the guard leaves the method when there is no client, and the compiler knows that `client` is assigned afterwards. The property is still read exactly once per call, so the remark in the list method about a farm opened or closed after construction stays true.

The badge lookup gets the same treatment. `badges?.FirstOrDefault(...)` gives null both when the response itself is null and when no entry has this group id, and the pattern rejects both in one test, just as `badge is null` does now. The comparison `b.GroupId == GroupId` is untouched, so matching stays exact and case-sensitive as the comment above it says. I leave the awaited call that fills `badges` as its own statement. Folding an await, a lookup and a pattern into one condition would be shorter but harder to read, which defeats the purpose.

The query builder is where the step-by-step form costs most. `value` begins as the caller's text and is sometimes replaced with a formatted date before it is escaped, so its meaning depends on which line I am reading. Around that sits a list whose only job is to be filled and then joined. Really there are two ideas here: how one value is represented, and how pairs are strung together. I separate them, with a private method choosing the text for one value and a `Select` projecting each pair straight into `string.Join`.

I considered keeping the conditional inside the lambda and adding no method. It would work, but the date rule, its explanation and the escaping would then all compete inside one interpolated string. Giving the rule a name also gives its comment a natural place: the server receives one date format whatever form the caller used. A `StringBuilder` is the other familiar choice, but it would bring back the mutation I am removing, plus separator handling that `string.Join` already does.

Take the example in the existing comment, with name set to "a b" and status set to "x". Today the loop adds "name=a%20b" and then "status=x", and the join produces "?name=a%20b&status=x". The projection yields the same two strings in the same enumeration order, so the result is identical, assuming as the comment does that neither value is read as a date. For a value that `ParseDate` does accept, say one standing for 5 March 2024, both forms send "2024-03-05" from the invariant format.

For counts, suppose the server answers with an empty list. At present `badge` is null and the caller gets 0, the current time and "The server returned no count." Afterwards the pattern fails to match and the helper returns the same three values. When a badge does exist, the following return still copies its `Count`, `ComputedAt` and `StatusMessage`, so a genuine zero from the server keeps its own timestamp and message and never passes through the failure helper.

Two edge cases deserve a look. An empty parameter collection still returns `string.Empty` before the join, so no lone question mark appears. `Select` is lazy, but `string.Join` consumes it before the method returns, so an exception from parsing or escaping still surfaces during the call to `BuildQueryString`. That matters because the list method probably builds its path inside its try block and relies on catching such failures there.

`System.Linq` must be in scope, and it already is, given the existing `FirstOrDefault`, so no import is needed. The public signatures stay as they are and both helpers are private, so callers have nothing to adapt. Tests should pin the exact query text for plain, escaped and date values, the empty-parameter case, and the message and zero for each of the three count failures. They should compare timestamps against a range taken around the call, since the clock is read live, and check that a matching badge passes through unchanged.

@@ -41,8 +41,10 @@
     {
         // The client is read on every call, so a farm opened or closed after construction is
         // picked up.
-        var client = hostState.Runtime.ApiClient;
-        if (client is null) return PeopleGroupListResult.Failed("No farm is loaded.");
+        if (hostState.Runtime.ApiClient is not { } client)
+        {
+            return PeopleGroupListResult.Failed("No farm is loaded.");
+        }
 
         try
         {
@@ -64,23 +66,36 @@
 
     public async Task<PeopleGroupCountResult> CountAsync(PeopleGroupRequest request, CancellationToken cancellationToken = default)
     {
-        var client = hostState.Runtime.ApiClient;
-        if (client is null) return new PeopleGroupCountResult(0, System.DateTimeOffset.Now, "No farm is loaded.");
+        if (hostState.Runtime.ApiClient is not { } client)
+        {
+            return FailedCount("No farm is loaded.");
+        }
 
         try
         {
             var badges = await client.GetSystemTextJsonAsync<List<PeopleGroupBadge>>($"people/groups/counts?ids={GroupId}", 30);
             // The id match is exact and case-sensitive; a response without a matching entry yields
             // a zero count with a message.
-            var badge = badges?.FirstOrDefault(b => b.GroupId == GroupId);
-            if (badge is null) return new PeopleGroupCountResult(0, System.DateTimeOffset.Now, "The server returned no count.");
+            if (badges?.FirstOrDefault(b => b.GroupId == GroupId) is not { } badge)
+            {
+                return FailedCount("The server returned no count.");
+            }
             return new PeopleGroupCountResult(badge.Count, badge.ComputedAt, badge.StatusMessage);
         }
         catch (System.Exception ex)
         {
             logger.Error(ex);
-            return new PeopleGroupCountResult(0, System.DateTimeOffset.Now, "The count could not reach the server.");
+            return FailedCount("The count could not reach the server.");
         }
+    }
+
+    /// <summary>
+    /// The result for a count that could not be read: zero, stamped with the current time, with
+    /// <paramref name="message"/> giving the reason.
+    /// </summary>
+    private static PeopleGroupCountResult FailedCount(string message)
+    {
+        return new PeopleGroupCountResult(0, System.DateTimeOffset.Now, message);
     }
 
     /// <summary>
@@ -90,20 +105,21 @@
     private static string BuildQueryString(PeopleGroupRequest request)
     {
         if (request.Parameters.Count == 0) return string.Empty;
-        var parts = new List<string>();
-        foreach (var pair in request.Parameters)
-        {
-            var value = pair.Value;
-            // Any value ParseDate reads as a date is rewritten in invariant yyyy-MM-dd form, so
-            // the server gets one date format whatever form the caller used; other values pass
-            // through unchanged.
-            if (PeopleGroupParameterValues.ParseDate(value) is { } date)
-            {
-                value = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            parts.Add($"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(value)}");
-        }
+
         // Example: parameters name "a b" and status "x" give "?name=a%20b&status=x".
-        return "?" + string.Join("&", parts);
+        return "?" + string.Join("&", request.Parameters.Select(pair =>
+            $"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(ToQueryValue(pair.Value))}"));
+    }
+
+    /// <summary>
+    /// Returns the text to send for one parameter value, not yet escaped. Any value ParseDate
+    /// reads as a date is given in invariant yyyy-MM-dd form, so the server gets one date format
+    /// whatever form the caller used; other values pass through unchanged.
+    /// </summary>
+    private static string ToQueryValue(string value)
+    {
+        return PeopleGroupParameterValues.ParseDate(value) is { } date
+            ? date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+            : value;
     }
 }
